Event times always come out with seconds, such as 9:05:07 PM or 21:05:07, because both patterns are fixed. On compact views like event lists and notifications, the seconds add clutter and little value. Callers should be able to ask for hours and minutes only, in either 12- or 24-hour style. Every existing call must keep producing exactly what it produces today.

Both `GetFormattedTimeString` overloads have one choice to make: `isMilitaryTime` picks between `DateTimeFormat24` ("H:mm:ss") and `DateTimeFormat12` ("h:mm:ss tt"). The `EventInfo` overload passes `EventTime.DateTime` on to the `DateTime` overload. Seconds are part of both patterns, so a caller that wants a shorter time has to build its own format string. That would duplicate the formatter's job and drift from its padding rules.

I will add an optional `includeSeconds` parameter after `isMilitaryTime` on both overloads, defaulting to true. The `EventInfo` overload forwards it. Two new private constants hold the shorter patterns, "h:mm tt" and "H:mm". They keep the existing conventions: the hour is not padded, the minutes are padded, and the designator comes from the supplied culture. Putting the new parameter last with a true default means every current call, positional or named, still binds and still yields the seconds form. A new pair of methods would also work, but it would double the public surface for a one-word difference. A single format-string parameter would let callers leak arbitrary patterns into the UI, which this class exists to prevent.

Examples, for 21:05:07 under an English culture. Today the call with isMilitaryTime false gives "9:05:07 PM", and with true it gives "21:05:07". With `includeSeconds` false they give "9:05 PM" and "21:05". Leaving the argument out still gives the seconds forms. A morning time of 09:05:59 with the 24-hour short pattern gives "9:05". Seconds are truncated, not rounded, because the format simply omits the field. I think that is correct for a wall-clock display, and the doc comment will show the short form so nobody expects rounding.

Edge cases. The date part is still dropped whether or not seconds are shown. The comment on the `DateTime` overload will gain a sentence about seconds, and the `EventInfo` overload gets a param tag. For cultures with empty AM/PM designators, "h:mm tt" probably leaves a trailing space, just as the existing 12-hour pattern does. I am not changing that here, because it would alter current output. The offset handling through `EventTime.DateTime` also stays as it is. Adding an optional parameter changes the compiled signature, so any separately compiled consumer would need a rebuild. Within this solution that only means recompiling, and the callers I know of use other members of this class anyway.

A test should pin all four combinations for one fixed time with an invariant or en-US culture: with seconds, 12-hour and 24-hour, matching today's output; without seconds, "9:05 PM" and "21:05". It should also check that a time like 09:05:59 renders "9:05" with no rounding to 9:06. Finally it should assert that the `EventInfo` overload forwards the flag, so both entry points agree.

@@ -20,6 +20,16 @@
         /// Twenty-four-hour pattern without zero padding on the hour, e.g. 21:05:07 or 9:05:07.
         /// </summary>
         private const string DateTimeFormat24 = "H:mm:ss";
+
+        /// <summary>
+        /// Twelve-hour pattern without seconds; hours are not zero padded, e.g. 9:05 PM.
+        /// </summary>
+        private const string DateTimeFormat12NoSeconds = "h:mm tt";
+
+        /// <summary>
+        /// Twenty-four-hour pattern without seconds and without zero padding on the hour, e.g. 21:05 or 9:05.
+        /// </summary>
+        private const string DateTimeFormat24NoSeconds = "H:mm";
 
         /// <summary>
         /// Returns a location combination with the patient's name, as a displayable string. This will combine the <see cref="CareEvent.EventCommunication.Model.EventInfo.MobileLocation"/>
@@ -46,19 +56,21 @@
         /// <summary>
         /// Returns the time of the event, as a displayable string.
         /// </summary>
+        /// <param name="includeSeconds">When false, seconds are left out, e.g. 9:05 PM instead of 9:05:07 PM.</param>
         /// <returns>A <see cref="string"/> representing the <see cref="CareEvent.EventCommunication.Model.EventInfo.EventTime"/>.</returns>
-        public static string GetFormattedTimeString(EventInfo eventInfo, System.IFormatProvider culture, bool isMilitaryTime = false)
-            => GetFormattedTimeString(eventInfo.EventTime.DateTime, culture, isMilitaryTime);
+        public static string GetFormattedTimeString(EventInfo eventInfo, System.IFormatProvider culture, bool isMilitaryTime = false, bool includeSeconds = true)
+            => GetFormattedTimeString(eventInfo.EventTime.DateTime, culture, isMilitaryTime, includeSeconds);
 
         /// <summary>
         /// Formats only the time of day; the date part is dropped. The culture controls the AM/PM
-        /// designator and is passed straight to ToString.
+        /// designator and is passed straight to ToString. Seconds are shown unless
+        /// <paramref name="includeSeconds"/> is false, in which case they are truncated, not rounded.
         /// </summary>
-        public static string GetFormattedTimeString(DateTime datetime, IFormatProvider culture, bool isMilitaryTime = false)
+        public static string GetFormattedTimeString(DateTime datetime, IFormatProvider culture, bool isMilitaryTime = false, bool includeSeconds = true)
         {
             if(isMilitaryTime)
-                return datetime.ToString(DateTimeFormat24, culture);
-            return datetime.ToString(DateTimeFormat12, culture);
+                return datetime.ToString(includeSeconds ? DateTimeFormat24 : DateTimeFormat24NoSeconds, culture);
+            return datetime.ToString(includeSeconds ? DateTimeFormat12 : DateTimeFormat12NoSeconds, culture);
         }
 
         /// <summary>
